Doors 2 and 3 on the level-select screen are supposed to stay shut until the previous level has been won. Today, stepping onto a locked door still makes the whole window vanish and reappear and briefly mutes the music. It also sets up the level behind the door, even though it is never shown. Every key press that keeps the player on a locked door repeats this flicker. A locked door should do nothing at all when the player walks onto it. Unlocked doors should behave exactly as they do now.

The key handler moves the player 5 pixels for each W, A, S or D press. After every move it runs the same three zone checks, copied into each of the four cases. Door 1 always opens. The door 2 block is entered whenever the position falls inside x 233 to 251 and y 22 to 60. The door 3 block is entered whenever it falls inside x 446 to 474 and y 28 to 46. The unlock flags bandera2 and bandera3 are tested only deep inside those blocks, around the single frP.ShowDialog() call.

Everything else in those blocks runs whether the door is locked or not. On a locked door the handler sets the music's mute setting, calls Hide(), and builds a frmPrincipal with the Nivel2.txt or Nivel3.txt path. It then skips the dialog. For door 2 it also reads frP.resultado from a form that never ran. Finally it disposes the form, calls Show() and unmutes. The existing comment on door 2 admits this: "the form is still created, disposed, and the screen hidden and reshown either way". That is the cause of the problem. The lock guards only the dialog, not the entry into the zone.

Take an example. bandera2 is false, and the player is at x = 240, y = 62. A W press makes y = 57, which is inside the door 2 zone. Under the present lines the window disappears and comes back, and the music cuts out for a moment. A level form is built from Nivel2.txt and thrown away. The next W press gives y = 52, still inside the zone, and the whole thing happens again. It keeps happening on every press until the player leaves the zone. Whatever frmPrincipal's constructor does with the level file also runs each time; probably it reads and lays out the maze. If that file is missing or broken, a locked door could fail in a way the unlocked door never would, which is the wrong way round.

The fix I want is to treat a locked door as if the zone were not there. I will add the flag to the zone condition itself: bandera2 for door 2 and bandera3 for door 3. I will then drop the inner if around ShowDialog, since inside the block the flag is known to be true. The same press from the example then only moves the sprite to y = 57. Nothing is hidden, muted or created, and the screen stays put. With bandera2 true, the same press gives exactly the present sequence: mute, Hide(), build the form, show it modally, read resultado, dispose, Show(), unmute.

I considered keeping the inner test and moving the Hide() and mute calls inside it. That would stop the flicker, but the level form would still be constructed for nothing. The behaviour would also still rest on how resultado reads on a form that never ran. Putting the flag in the zone test removes all of that at once. The result is one condition per door that says plainly when the door reacts.

Another option the code suggests is leaving the switch early with break when a door is locked. I reject it because the break would also skip any door checks that follow. That is harmless today only because the zones do not overlap, and it would be a trap for anyone who moves a zone later.

The larger temptation is the duplication. The same three blocks appear in all four key cases, and folding them into one helper would make this change a single edit. That is a restructuring of its own, though, and I do not want to mix it with a behaviour fix. I will keep the four copies and change each of them the same way, so the cases stay in step. Each of the 'w', 'a', 'd' and 's' cases gets the flag added to its door 2 and door 3 conditions, and loses the inner if there.

Door 1 stays as it is. It has no lock, and the door 1 zone (x 18 to 36) does not overlap door 2 or door 3.

The order of operations inside an unlocked block stays the same, and so does the reading of frP.resultado for door 2. It still sets bandera3 and swaps puerta3 to image 0 on a win. Door 3 still ignores its result. The evento assignments stay where they are; they only matter inside the blocks anyway.

One subtle point is resultado on door 2. Today it is read even when the dialog was skipped. It probably defaults to false, which is why a locked door 2 never unlocked door 3 by accident. After the change it is read only after ShowDialog has returned, so that question no longer comes up.

Another point is focus. Calling Hide() and Show() probably re-activates the window, which may shuffle keyboard focus. Once locked doors stop doing it, the player's keys keep going to the form without interruption.

The comments have to follow the code. The door 2 comment in the 'w' case says the form is still created and the screen hidden and reshown either way. That becomes false, so it must now say the door reacts only once bandera2 is set. The door 3 comment says it "needs bandera3", which I will sharpen to say the zone reacts only once bandera3 is set. The docs on bandera2 and bandera3 say they let the door "show its dialog". They should now say that until the flag is set, stepping onto that door does nothing. The remark before the 'a' case warns that staying inside a zone reopens the level. That remains true only for unlocked doors, so I will add that a locked zone is walked over with no effect. The file header's claim that each door opens only after the previous level is won stays true and needs no change.

Nothing callers rely on changes. The constructor, the fields' names and the public surface are untouched. Program.cs and the test classes only construct the form and run it, so they keep compiling and get the same object.

A test should pin down both sides of the rule. With bandera2 false, driving a key press that lands inside door 2's zone must leave the form visible, leave the music unmuted and never construct a level. With bandera2 true, the same press must still reach the level. The same pair applies to door 3 with bandera3. A further case should check that door 1 opens regardless of either flag. Such tests probably need to reach the private handler and flags through reflection, as the existing tests likely do for other private state.

@@ -36,12 +36,12 @@
         private int x;
         private bool evento = true;
         /// <summary>
-        /// Set once level 1 is won and then never cleared; it lets the level 2 door show its
-        /// dialog.
+        /// Set once level 1 is won and then never cleared; until then, stepping onto the level 2
+        /// door does nothing.
         /// </summary>
         private bool bandera2 = false;
         /// <summary>
-        /// Set once level 2 is won; it lets the level 3 door show its dialog.
+        /// Set once level 2 is won; until then, stepping onto the level 3 door does nothing.
         /// </summary>
         private bool bandera3 = false;
         /// <summary>
@@ -137,20 +137,17 @@
                             Show();
                             wmpMusic.settings.mute = false;
                         }
-                        // Door 2 zone: x from 233 to 251 and y from 22 to 60. The dialog is only
-                        // shown once bandera2 is set, but the form is still created, disposed, and
-                        // the screen hidden and reshown either way.
-                        if (y > 21 && y < 61 && x < 252 && x > 232)
+                        // Door 2 zone: x from 233 to 251 and y from 22 to 60. It reacts only once
+                        // bandera2 is set; before that the player walks over it and nothing is
+                        // hidden, muted or created.
+                        if (bandera2 && y > 21 && y < 61 && x < 252 && x > 232)
                         {
                             evento = false;
                             bool va = true;
                             wmpMusic.settings.mute = true;
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel2.txt");
-                            if (bandera2)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             // A win here unlocks door 3 by setting bandera3 and swapping in the
                             // open-door image.
                             if (frP.resultado)
@@ -163,9 +160,10 @@
                             wmpMusic.settings.mute = false;
                         }
 
-                        // Door 3 zone: x from 446 to 474 and y from 28 to 46. It needs bandera3,
-                        // and its result is not read because there is no further door.
-                        if (y < 47 && y > 27 && x < 475 && x > 445)
+                        // Door 3 zone: x from 446 to 474 and y from 28 to 46. It reacts only once
+                        // bandera3 is set, and its result is not read because there is no further
+                        // door.
+                        if (bandera3 && y < 47 && y > 27 && x < 475 && x > 445)
                         {
                             evento = false;
                             bool va = true;
@@ -173,10 +171,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel3.txt");
-                            if (bandera3)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             frP.Dispose();
                             Show();
                             wmpMusic.settings.mute = false;
@@ -184,7 +179,8 @@
                         break;
                     // The same three door checks follow every move. The player's position is not
                     // changed when a level closes, so the next key press that keeps the player
-                    // inside a zone opens that level again.
+                    // inside an unlocked zone opens that level again; a locked zone is walked
+                    // over with no effect.
                     case 'a':
                         if (x > 10)
                         {
@@ -210,7 +206,7 @@
                             Show();
                             wmpMusic.settings.mute = false;
                         }
-                        if (y > 21 && y < 61 && x < 252 && x > 232)
+                        if (bandera2 && y > 21 && y < 61 && x < 252 && x > 232)
                         {
                             evento = false;
                             bool va = true;
@@ -218,10 +214,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel2.txt");
-                            if (bandera2)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             if (frP.resultado)
                             {
                                 bandera3 = true;
@@ -232,7 +225,7 @@
                             wmpMusic.settings.mute = false;
                         }
 
-                        if (y < 47 && y > 27 && x < 475 && x > 445)
+                        if (bandera3 && y < 47 && y > 27 && x < 475 && x > 445)
                         {
                             evento = false;
                             bool va = true;
@@ -240,10 +233,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel3.txt");
-                            if (bandera3)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             frP.Dispose();
                             Show();
                             wmpMusic.settings.mute = false;
@@ -277,7 +267,7 @@
                             Show();
                             wmpMusic.settings.mute = false;
                         }
-                        if (y > 21 && y < 61 && x < 252 && x > 232)
+                        if (bandera2 && y > 21 && y < 61 && x < 252 && x > 232)
                         {
                             evento = false;
                             bool va = true;
@@ -285,10 +275,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel2.txt");
-                            if (bandera2)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             if (frP.resultado)
                             {
                                 bandera3 = true;
@@ -299,7 +286,7 @@
                             wmpMusic.settings.mute = false;
                         }
 
-                        if (y < 47 && y > 27 && x < 475 && x > 445)
+                        if (bandera3 && y < 47 && y > 27 && x < 475 && x > 445)
                         {
                             evento = false;
                             bool va = true;
@@ -307,10 +294,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel3.txt");
-                            if (bandera3)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             frP.Dispose();
                             Show();
                             wmpMusic.settings.mute = false;
@@ -343,7 +327,7 @@
                             Show();
                             wmpMusic.settings.mute = false;
                         }
-                        if (y > 21 && y < 61 && x < 252 && x > 232)
+                        if (bandera2 && y > 21 && y < 61 && x < 252 && x > 232)
                         {
                             evento = false;
                             bool va = true;
@@ -351,10 +335,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel2.txt");
-                            if (bandera2)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             if (frP.resultado)
                             {
                                 bandera3 = true;
@@ -365,7 +346,7 @@
                             wmpMusic.settings.mute = false;
                         }
 
-                        if (y < 47 && y > 27 && x < 475 && x > 445)
+                        if (bandera3 && y < 47 && y > 27 && x < 475 && x > 445)
                         {
                             evento = false;
                             bool va = true;
@@ -373,10 +354,7 @@
 
                             Hide();
                             frmPrincipal frP = new frmPrincipal(ref va, Environment.CurrentDirectory + "\\Nivel3.txt");
-                            if (bandera3)
-                            {
-                                frP.ShowDialog();
-                            }
+                            frP.ShowDialog();
                             frP.Dispose();
                             Show();
                             wmpMusic.settings.mute = false;
